The day/night switch fails with bare runtime errors that say nothing about the game state behind them. A day length of 0 gives a plain division error. A Minotaur whose coordinates lie outside the board gives an anonymous index error at sunrise. A board smaller than the area hidden at nightfall does the same. A unit whose type has no entry in the unit type table gives an anonymous range or cast error. When the switch cannot proceed, the error should name the setting, monster or unit at fault, and its values, so a broken map or save can be traced.

TagesWechsel runs at every switch between day and night. It derives the phase as Round / TagLen % 2. At sunrise it removes every living MINO monster and clears its tile on gameBoard. At nightfall it resets the Visible layer over a square of MAX_Lab+2*Ocean tiles. In both phases it looks up each unit's PeonTyp through this.PT[P.Typ] to adjust the life of magic units. Every one of these steps indexes or divides with values that come from game data, and none of them checks what it uses.

When one of those values is wrong, the runtime error that surfaces carries no context. With TagLen 0, Round / TagLen throws a DivideByZeroException from a one-line expression. A monster stored at x = -1 or at x equal to the board width throws an IndexOutOfRangeException from gameBoard[xMon.x, xMon.y]. Nothing in that error says which monster it was or where it stood. The same applies to the nightly loop if gameBoard is smaller than MAX_Lab+2*Ocean in either dimension. For units, a P.Typ beyond the type list throws ArgumentOutOfRangeException, probably, since the (PeonTyp) cast suggests an object list like Monster and Player. An entry that is not a PeonTyp throws InvalidCastException. The method runs from the game loop, so someone debugging these failures has only a stack trace into this method and no idea which data is broken.

My plan is to turn each of these failures into an InvalidOperationException whose message names the method, the offending value and the object that carries it. I do not want to skip bad entries quietly. A monster off the board or a unit with an unknown type means the state is already corrupt, and carrying on would hide that until something stranger happens. The method fails today in each of these cases, so failing with a clearer message changes only the exception type and text, not whether the game stops.

For TagLen I guard only the value 0. A negative TagLen does not crash. Round / TagLen % 2 then yields 0 or -1, and -1 falls into the night branch. I leave that alone because the task is about crashes, not about redefining valid settings. The message includes Round, so the reader sees the round at which the switch was attempted.

For the Minotaur I check x and y against gameBoard.GetLength(0) and GetLength(1), because gameBoard is indexed as a two-dimensional array. The check goes after Monster[e] = xMon. The monster is therefore still recorded as dead before the error is raised, which matches what the current code has already done by the time the index fails. The message gives the monster's index in Monster, its coordinates and the board dimensions. A monster at (5,7) on a 40x40 board passes exactly as today. A monster at (40,7) on the same board now raises "MINO monster 3 stands at (40,7), outside the board of 40x40 tiles" instead of an index error.

For the nightly hide I compute the edge length MAX_Lab+2*Ocean once and compare both board dimensions against it before the loop. The loop itself keeps its existing bounds, so a correctly sized board behaves exactly as before. The check sits inside the bRevealMap==false branch, so a revealed map is never affected.

For the unit type lookup I wrap the single assignment in a try and rethrow with the unit index d, the player index c and P.Typ, keeping the original exception as the inner exception. A try fits better than a range test against a count, because I would have to assume the exact container type of this.PT. The catch for the range error and the catch for the cast error cover both ways the lookup can fail. Both catches end in a throw, so PT is definitely assigned after the block and the rest of the loop compiles unchanged.

A test should drive TagesWechsel with TagLen set to 0 and assert an InvalidOperationException that mentions TagLen. A second test should place a living MINO at a coordinate equal to the board width, set Round to a sunrise value such as 0, and check that the message carries the monster's coordinates. A normal game start must still pump through day changes without any exception, as the existing start tests already exercise.

@@ -11,6 +11,12 @@
 		public void TagesWechsel()
 		{
             // With TagLen 10, rounds 0-9 give Tag 0 and rounds 10-19 give Tag 1.
+            // TagLen 0 would end in a bare DivideByZeroException; name the setting instead.
+            if (TagLen == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "TagesWechsel: TagLen is 0, so round " + Round + " cannot be mapped to a day or night.");
+            }
             int Tag = Round / TagLen % 2;
 			int c, d, e, g, h;
 			PlayerTyp PL;
@@ -30,6 +36,15 @@
 						// MonsterTyp is copied out of the list, so the changed copy must be stored
 						// back or Live stays unchanged.
 						Monster[e] = xMon;
+						// A monster outside the board cannot have its tile cleared; say which one it is
+						// instead of failing with an anonymous index error.
+						if (xMon.x < 0 || xMon.x >= gameBoard.GetLength(0) ||
+							xMon.y < 0 || xMon.y >= gameBoard.GetLength(1))
+						{
+							throw new System.InvalidOperationException(
+								"TagesWechsel: MINO monster " + e + " stands at (" + xMon.x + "," + xMon.y +
+								"), outside the board of " + gameBoard.GetLength(0) + "x" + gameBoard.GetLength(1) + " tiles.");
+						}
 						gameBoard[xMon.x, xMon.y].Middle = TileIndex.Empty;
 					}
 				}
@@ -56,6 +71,13 @@
 				// Hide everything which was shown previously
 				if (bRevealMap==false)
 				{
+					int Edge = MAX_Lab+2*Ocean;
+					if (gameBoard.GetLength(0) < Edge || gameBoard.GetLength(1) < Edge)
+					{
+						throw new System.InvalidOperationException(
+							"TagesWechsel: the board is " + gameBoard.GetLength(0) + "x" + gameBoard.GetLength(1) +
+							" tiles, but " + Edge + "x" + Edge + " tiles must be hidden at nightfall.");
+					}
 					for (g=0; g<(MAX_Lab+2*Ocean);g++)
 						for (h=0;h<(MAX_Lab+2*Ocean);h++)
 						{
@@ -70,7 +92,22 @@
 				{
 					// Magie nachlasen
 					P=(Peon)PL.P[d];
-					PT=(PeonTyp)this.PT[P.Typ];
+					try
+					{
+						PT=(PeonTyp)this.PT[P.Typ];
+					}
+					catch (System.ArgumentOutOfRangeException ex)
+					{
+						throw new System.InvalidOperationException(
+							"TagesWechsel: unit " + d + " of player " + c + " has type " + P.Typ +
+							", which has no entry in the unit type list.", ex);
+					}
+					catch (System.InvalidCastException ex)
+					{
+						throw new System.InvalidOperationException(
+							"TagesWechsel: unit " + d + " of player " + c + " has type " + P.Typ +
+							", whose entry in the unit type list is not a PeonTyp.", ex);
+					}
 					if (PT.bMagic==true)
 					{
 						//Wenn die Rechnung mit int s nicht stimmt, reichen auch keine double, da eher der input nicht stimmt mit runden / abrunden
